V1KeysRoute can only send one key at a time. A caller who has edited a cabinet's key list must work out alone which keys are new, which have changed and which need no request, and then match each status to its key. Please add a SaveChanges operation that takes the earlier and the wanted keys of a cabinet and sends only the differences, matched by key number. It should report each sent key with its response and refuse repeated numbers. Deleting stays a separate call. Saving from a model should also stop depending on the caller's synchronization context.

The route works on single keys. The model overloads copy the name, number, position and tag into a command with the cabinet id, and each gives back one ApiResponse. That suits a form that edits one key, but not a screen where someone rearranges a cabinet and presses save once. Nothing here compares two states of a cabinet, so the choice between an add, an update and no request falls to every caller.

The comparison belongs here because this class knows what makes a key the same key. The update path is built from command.KeyNumber, so the number is the identity and the name, position and tag are the content. I match on KeyNumber and compare the other three. Those are all the fields that a model contributes to a command, so two models that agree on them would only produce an update that repeats what the earlier state already says.

Take cabinet 7 with key 12 "Garage" at position 3 and key 14 "Cellar" at position 4. The user moves 14 to position 5 and creates 15 "Attic" at position 6. Today a caller who loops over the list with Update sends three PUT requests, to cabinets/7/keys/12, cabinets/7/keys/14 and cabinets/7/keys/15, although 12 has not changed and 15 is not there yet. With SaveChanges, 12 causes no request, 14 goes out as an update to cabinets/7/keys/14 and 15 goes out as an add. The result holds two entries, 14 and then 15, each with its own response.

I return pairs of key and response rather than a bare list of responses. Because unchanged keys are skipped, the index of a response would no longer match the index of the key in the input, and a caller could blame the wrong key for a bad status. The response itself is handed over as it comes. The loop does not look at the status and goes on to the next key, so one refused key does not hide what happened to the others. If a request throws, the exception reaches the caller and the pairs gathered so far are lost, so the caller should then reload the cabinet.

A repeated number needs a decision. If 15 appears twice in the wanted list and is unknown before, a plain loop would send two adds for it. I refuse that with an ArgumentException before the first request. A repeat in the earlier list also ends in an ArgumentException, because ToDictionary rejects it. Both lists are read in full before anything is sent, so a lazy sequence that fails halfway does not leave a partly saved cabinet.

I leave out removal on purpose. Delete takes an int keyPosition and fills its path segment from it, while matching here goes by number. A position freed by one key may be taken by another in the same save, so an automatic delete could hit the wrong key if it ran at the wrong moment. Keys that are only in the earlier list are therefore left alone, and the summary says so. A caller who reuses a position should delete first.

The requests go out one after another in the order of the wanted list. Sending them in parallel would be quicker, but keys that move within one cabinet can depend on each other, and a fixed order is easier to reason about. Two keys that swap positions still pass through a state where both claim the same one. Whether the server accepts that has to be checked, but separate Update calls have the same problem today.

The model overloads need a small correction for this to work well. They await the command overload without ConfigureAwait(false), unlike Delete, so on a UI thread every key in the loop would have to resume on that thread, and a caller that blocks on the task could hang. With ConfigureAwait(false) on both, and in the loop itself, the whole run is independent of the calling context. Code that awaits the overloads from a UI thread still resumes there, because its own await decides that.

The client holds the route in a field of type V1KeysRoute and constructs it with itself as the only argument, and neither is affected. Code that reaches the route through an interface probably needs the operation declared there too. Tests should pin down the cabinet 7 case, identical lists giving an empty result, a key missing from the wanted list causing no request, and a repeated number throwing with nothing sent. One trap deserves its line in the summary: if the caller alters the earlier objects in place and passes them as both lists, no difference can be found.

@@ -1,8 +1,12 @@
 /*
  * Sends version-1 key changes for one cabinet as JSON commands and reports only status, never a
  * body. The model overloads copy the key's name, number, position and tag into a command that
- * carries the cabinet id.
+ * carries the cabinet id. SaveChanges compares two states of the cabinet's keys and sends an add
+ * or an update only for the keys that differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
 using Quarato.Shared.Commands;
@@ -37,7 +41,7 @@
                 KeyNumber = model.KeyNumber,
                 Position = model.Position,
                 Tag = model.Tag
-            });
+            }).ConfigureAwait(false);
         }
 
         public async Task<ApiResponse> Update(UpdateKeyCommandV1 command)
@@ -58,7 +62,50 @@
                 KeyNumber = model.KeyNumber,
                 Position = model.Position,
                 Tag = model.Tag
-            });
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the differences between two states of a cabinet's keys, matched by KeyNumber: an
+        /// add for a new number, an update for a changed key, nothing for an unchanged one.
+        /// Keys found only in <paramref name="before"/> are left alone; use Delete for those.
+        /// The two states must be separate objects, or no difference can be found.
+        /// </summary>
+        /// <returns>The keys that were sent, in the order of after, each with its response.</returns>
+        public async Task<IReadOnlyList<KeyValuePair<KeyModel, ApiResponse>>> SaveChanges(
+            string idcab, IEnumerable<KeyModel> before, IEnumerable<KeyModel> after)
+        {
+            var known = before.ToDictionary(key => key.KeyNumber);
+            var wanted = after.ToList();
+
+            // Refuse a repeated number before the first request goes out.
+            if (wanted.Select(key => key.KeyNumber).Distinct().Count() != wanted.Count)
+            {
+                throw new ArgumentException("A key number occurs more than once.", nameof(after));
+            }
+
+            var sent = new List<KeyValuePair<KeyModel, ApiResponse>>();
+            foreach (var key in wanted)
+            {
+                KeyModel existing;
+                ApiResponse response;
+                if (!known.TryGetValue(key.KeyNumber, out existing))
+                {
+                    response = await Add(idcab, key).ConfigureAwait(false);
+                }
+                else if (!SameContent(existing, key))
+                {
+                    response = await Update(idcab, key).ConfigureAwait(false);
+                }
+                else
+                {
+                    continue;
+                }
+
+                sent.Add(new KeyValuePair<KeyModel, ApiResponse>(key, response));
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -70,5 +117,13 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        private static bool SameContent(KeyModel left, KeyModel right)
+        {
+            // Everything a command takes from the model, apart from KeyNumber.
+            return Equals(left.Name, right.Name)
+                && Equals(left.Position, right.Position)
+                && Equals(left.Tag, right.Tag);
+        }
     }
 }
